The UI narration tests write out a full counting loop wherever a check needs a reader ticked many times with nothing else happening. There are three of these loops, identical except for the count and the reader. The count is what matters in these checks, yet it is buried in a loop header. Each wait should read as one short statement, with every tick count and assertion unchanged.

Three loops in these tests do nothing but pass time. Two tick the focus watcher, 20 times and 30 times, and the third ticks the chat notice reader 10 times. Each spends four lines on a counter, a bound and braces around a single `OnUpdate` call, and the counter is never read in the body. The only information in each is how many ticks pass and who receives them. That is a pity, because the assertions after the 20 tick loop depend on exactly that number.

I want one small helper, `Tick`, that takes the count and the call to repeat, placed beside `Watcher()` with the other shared pieces. The obvious alternative is a helper typed to `AtkFocusWatcher`, but it would leave the notice reader's loop as it is or need a second copy of the same method. Passing the update call as a delegate covers both readers without asking them to share an interface. I write the parameter type as `System.Action` in full, because the game sheet types these tests use probably include an `Action` of their own, and the short name could then be ambiguous.

The bound has to stay exact. In the held item test the present loop starts at 0 and runs while the counter is below 20, so it makes 20 calls, after which utterances must still be 0; a separate `watcher.OnUpdate()` follows. `Tick(20, watcher.OnUpdate)` uses the same start and the same strict comparison, so it also makes 20 calls. If the helper counted one too many, the item would probably be spoken early and the zero check would fail, so that test already guards the helper's arithmetic. I keep the single call after it on its own line, because that tick is the one under examination and should not be folded into the wait.

The notice case works out the same way. Eight utterances exist before the loop, and 64 are expected after it. At eight a tick, seven of the 10 further ticks bring the total to 64 and the last three have nothing to say. `Tick(10, notices.OnUpdate)` gives those same 10 calls, so the existing comment about eight ticks of eight and three idle ones stays true, as does the final "You obtain 70 gil." check. The 30 tick wait likewise still has to leave the count at 1.

No new test is needed, since the helper has no behaviour beyond repetition and the assertions around its three uses pin the counts that matter. The comments above and below each wait describe ticks rather than loop mechanics, so they remain accurate as they stand. The helper holds no state and can be static, and an exception thrown by a reader still reaches the test directly, as it does from the written-out loops.

@@ -71,6 +71,18 @@
     /// </summary>
     private AtkFocusWatcher Watcher() => new(journal, speech, config, _ => { });
 
+    /// <summary>
+    /// Lets the given number of ticks pass with nothing else happening, calling a reader's OnUpdate
+    /// once for each.
+    /// </summary>
+    private static void Tick(int times, System.Action onUpdate)
+    {
+        for (var tick = 0; tick < times; tick++)
+        {
+            onUpdate();
+        }
+    }
+
     private string JournalText()
     {
         // FileShare.ReadWrite lets the log be read while Journal still has it open for writing.
@@ -103,10 +115,7 @@
         StandInUi.MoveCursor(addon, (AtkResNode*)back);
         // Back is seen on the first of these ticks and stays for the rest; after 20 it is still
         // unsaid, and the 21st tick says it.
-        for (var tick = 0; tick < 20; tick++)
-        {
-            watcher.OnUpdate();
-        }
+        Tick(20, watcher.OnUpdate);
         Assert.Equal(0, speech.Utterances);
 
         watcher.OnUpdate();
@@ -115,10 +124,7 @@
         Assert.Equal(1, speech.Utterances);
 
         // A cursor that stays says nothing more.
-        for (var tick = 0; tick < 30; tick++)
-        {
-            watcher.OnUpdate();
-        }
+        Tick(30, watcher.OnUpdate);
         Assert.Equal(1, speech.Utterances);
         // The watcher stayed enabled through every tick.
         Assert.False(watcher.Disabled);
@@ -291,10 +297,7 @@
         // The 64 cap drops gil 1 to 6, so the first tick speaks gil 7 to 14.
         Assert.Equal(8, speech.Utterances);
         Assert.Equal("You obtain 14 gil.", speech.LastSpoken);
-        for (var tick = 0; tick < 10; tick++)
-        {
-            notices.OnUpdate();
-        }
+        Tick(10, notices.OnUpdate);
         // Eight ticks of eight use up the 64 kept notices; the three ticks after them add nothing.
         Assert.Equal(64, speech.Utterances);
         Assert.Equal("You obtain 70 gil.", speech.LastSpoken);
